When a gesture is reported, one faulty subscriber silences everything after it. If the first handler of Tapped throws, later handlers never see the tap and the bound TappedCommand never runs. A broken side handler, such as one that only records analytics, then quietly disables the view model's command. The same applies to every gesture.

Each subscriber and the command should get their turn no matter what an earlier subscriber does. The failures must still reach the caller, not be swallowed. A single failure should keep its type, so existing catch blocks keep working.

Every On… method hands its event delegate, command and parameter to Raise. Raise calls handler?.Invoke(control, e), works out the command parameter, and runs the command if CanExecute agrees. Invoke on a multicast delegate calls the subscribers one after another on the same stack. The first exception therefore unwinds out of Invoke, out of Raise and out of the On… method. The comment in Raise says so directly: an exception from a subscriber stops the command from running. It also stops any subscribers that come after the one that failed, which the comment does not mention. The cause is that Raise treats the whole subscriber list as one call.

Take a Tapped event with two subscribers, A and B. A throws InvalidOperationException. TappedCommand is set and TappedCommandParameter is null. Today A runs and throws. B is never called, and the command's Execute never receives the TapEventArgs. The platform caller gets the InvalidOperationException. After the change, A throws and the exception is kept. B runs, and CanExecute and Execute receive the TapEventArgs. Only then does the caller get that same InvalidOperationException instance, with its original stack trace. If B throws an ArgumentException as well, the caller gets one AggregateException holding both, in subscription order.

To do this, Raise walks handler.GetInvocationList() and calls each subscriber inside its own try/catch, collecting failures in a list. The list is created only on the first failure, so a normal gesture allocates nothing extra beyond the invocation list array. The invocation list is an array taken from the delegate Raise already received. That keeps the documented rule that a subscriber removed during the call is still invoked this time. Order stays subscription order.

I considered other ways to report the failures. I could always wrap them in an AggregateException, but then a caller that catches a particular exception type today would stop catching it even when only one subscriber failed. That is why a single failure is rethrown through ExceptionDispatchInfo.Capture(...).Throw(), which keeps its type and trace. Swallowing the failures is worse still: it hides real bugs, and this class has no logging to fall back on. I also ruled out stopping at the first subscriber failure but running the command anyway. Later subscribers would still be skipped, which is the same problem in a smaller form.

The command needs care. When no subscriber failed, its exceptions, including one from CanExecute, should pass straight through untouched. An exception filter, catch (Exception ex) when (errors != null), gives exactly that. With no earlier failures the catch does not apply and the stack is never unwound into Raise. When subscribers did fail, the command's exception joins the list, so nothing is lost and the caller gets everything at once. The null-command and CanExecute-false cases are unchanged: they are skipped quietly.

Other parts have to follow. Raise needs System.Collections.Generic for the list and System.Runtime.ExceptionServices for ExceptionDispatchInfo. The comment in Raise that promises an exception stops the command is now false and must be rewritten. The class summary and the OnDown remarks describe how a report flows, so they should say what happens to exceptions: they reach the caller only after everything has run. OnDown's remark stands for all the gestures, as its neighbouring comment explains that every gesture follows one pattern. No public member changes shape. Frame and the other controls forward add and remove to the handler's events and set its command properties, so they probably pick up the new behaviour without changes of their own.

There are a few more edge cases. With no subscribers, handler is null, the loop is skipped, and the result is exactly today's. A subscriber that re-raises the same gesture still recurses as before; that is a separate matter I am leaving alone. Exceptions the runtime will not let a catch block handle, such as stack overflow, behave as they always did.

Tests should pin down several things. With one failing subscriber followed by a healthy one and a command, the second subscriber is called, Execute receives the event args, and the exception caught is the very instance thrown. With two failing subscribers, the result is an AggregateException whose inner exceptions appear in subscription order. A throwing command with no subscriber failures still surfaces its own exception type rather than an aggregate. With a set parameter, CanExecute and Execute get that parameter even after a subscriber has failed.

@@ -1,11 +1,14 @@
 using System;
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Windows.Input;
 using Xamarin.Forms;
 
 namespace CALVINEX.Gestures
 {
     /// <summary>Keeps the gesture events and commands of a control. The platform reports each gesture through the
-    /// On… method of its event: the event is raised with the control as sender, and its command runs.</summary>
+    /// On… method of its event: the event is raised with the control as sender, and its command runs. A subscriber
+    /// that throws keeps neither the other subscribers nor the command from running.</summary>
     public class GestureHandler
     {
         /// <summary>The control whose gestures are handled: the sender of the events</summary>
@@ -36,7 +39,9 @@
         public static readonly BindableProperty DownCommandParameterProperty = Create(nameof(DownCommandParameter), typeof(object));
         /// <summary>
         /// Platform code calls this when it reports the gesture. Nothing here switches threads, so
-        /// subscribers and the command run on the caller's thread.
+        /// subscribers and the command run on the caller's thread. Exceptions they throw reach the
+        /// caller only after every subscriber and the command have had their turn: a single one as
+        /// it was thrown, several together in an AggregateException.
         /// </summary>
         public void OnDown(DownUpEventArgs e) => Raise(Down, DownCommand, DownCommandParameter, e);
 
@@ -171,17 +176,49 @@
         {
             // Subscribers run first, in subscription order, so they see the gesture before the
             // command does. The delegate was read when the On… method called Raise, so a
-            // subscriber removed during this call is still invoked this time. An exception from a
-            // subscriber stops the command from running.
-            handler?.Invoke(control, e);
+            // subscriber removed during this call is still invoked this time. Each subscriber is
+            // called on its own, so one that throws does not keep the later ones or the command
+            // from running; its exception is kept and thrown once everything has run.
+            List<Exception> errors = null;
+            if (handler != null)
+            {
+                foreach (EventHandler<T> subscriber in handler.GetInvocationList())
+                {
+                    try
+                    {
+                        subscriber(control, e);
+                    }
+                    catch (Exception ex)
+                    {
+                        if (errors == null)
+                            errors = new List<Exception>();
+                        errors.Add(ex);
+                    }
+                }
+            }
             // A set parameter always wins. When it is null the event args are used instead, so a
             // command given no parameter receives, for example, the TapEventArgs of the tap.
             var commandParameter = parameter ?? e;
             // CanExecute and Execute receive the same object. A null command, or one whose
             // CanExecute returns false, is skipped without notice, and the event has already been
-            // raised either way.
-            if (command != null && command.CanExecute(commandParameter))
-                command.Execute(commandParameter);
+            // raised either way. When no subscriber failed, an exception from the command passes
+            // straight through; otherwise it joins the subscribers' exceptions.
+            try
+            {
+                if (command != null && command.CanExecute(commandParameter))
+                    command.Execute(commandParameter);
+            }
+            catch (Exception ex) when (errors != null)
+            {
+                errors.Add(ex);
+            }
+            if (errors == null)
+                return;
+            // A single failure is rethrown as it was, with its original stack trace, so callers
+            // that catch a particular exception type keep working; several are reported together.
+            if (errors.Count == 1)
+                ExceptionDispatchInfo.Capture(errors[0]).Throw();
+            throw new AggregateException(errors);
         }
     }
 }
